The FamilyMemberCrush tests are too lenient to catch likely faults in the game. The match rule is only asked about one cell of each line, so a check that looks in one direction only, or that counts alike candies that do not touch, would still pass. Nothing confirms that the forced pattern really starts with no lines. After a fall, only one moved candy is checked for position, and nothing ensures that neighbouring columns stay put. A rejected swap is checked on one cell only. The tests should catch these faults.

The tests drive FamilyMemberCrush in two ways. They run scripted command sequences through Play. They also force the grid into a known pattern through the Grid helper and then poke the private isMatch method and the fall-and-refill step directly. Each assertion is correct, but several of them are phrased so that a plausibly wrong game would still pass. That is a bug in the tests themselves: they claim to pin behaviour they do not pin.

Start with ThreeInARowOrColumnMatchButAnLDoesNot. The L of kind 0 at [0][0], [0][1] and [1][0] is asked about only from the corner [0][0]. The column [0][0], [1][0], [2][0] is also asked about only from [0][0], its top end. The row is asked about only from its middle cell [0][1]. Suppose isMatch scanned only rightwards and downwards from the given cell. It would return true for [0][0] in the column case, which is what the test asks. It would return false for [2][0], the bottom of that same column, and no assertion would notice. I want every cell of each shape checked: all three L cells must give false, and all three cells of the column and of the row must give true. Assert.All over a small array keeps this compact, and Xunit is already imported. The original single assertions stay inside those sets, so nothing is loosened.

I check the values against the pattern (row + 2 column) % 5. For the L, [0][1] sees 0, 0 in its row and then [0][2] = 4, and below it [1][1] = 3, so it gives false. [1][0] sees 0, 0 in its column and then [2][0] = 2, and beside it [1][1] = 3, so it also gives false. In the row case, [0][2] has [1][2] = (1 + 4) % 5 = 0 below it, but [2][2] = 1 breaks that column. Its match therefore comes from the row alone, as intended.

A second gap is contiguity. A rule that counted all same-kind candies in a row, whether or not they touch, passes every current case. I am adding a test that sets row 0 to 0, 0, 4, 0 by changing [0][1] and [0][3], whose baseline is (0 + 6) % 5 = 1. Under a correct rule, [0][0], [0][1] and [0][3] all give false. [0][3] has [1][3] = 2 below it and [0][4] = 3 beside it, so nothing else can make it match. A counting rule would see three zeros and say true. Then I close the gap by setting [0][2] to 0. Four in a row must now be found from both [0][1] and [0][3], which also exercises a run longer than three. I place this test before the Grid helper. C# lets it call Grid and IsMatch even though they come later in the class.

The Grid helper's comment claims that no two neighbours are alike. Every match assertion depends on that baseline being clean, yet nothing checks it. If the grid had a shape that broke the arithmetic, or if setCurrentChildIndex did not change the visible kind, the helper would silently hand back a grid that already contains lines. I add a pass over game.gameGrid that asserts IsMatch is false for every cell before the grid is returned. With right neighbours differing by 2 and lower ones by 1 modulo 5, the check holds for any size, so it only fails when something is really wrong. No game time passes during the loop, so the game cannot clear anything while we look.

In the fall test, column 1 loses its candy at [2][1]. The test checks that middle ends up in [2][1], top in [1][1], and a fresh candy in [0][1]. Only [2][1] is checked for sitting at its cell's local origin, but top also moved one cell. A fall that settled only the lowest moved candy, and left the one above hanging partway, would pass. The comment already says each candy above moves down one cell, so after the same 0.6 s top should be at Vector3.zero in [1][1] as well. I add that assertion and make the comment say that every moved candy sits at its origin.

The same test says nothing about other columns. A refill that moved whole rows down would leave column 1 looking right while shifting [2][0] and [2][2]. I capture their candySequence references before the destroy and assert Assert.Same afterwards. I check that no line forms after the fall to disturb them. The new candy at [0][1] cannot join a row, because [0][0] = 0 and [0][2] = 4 differ, and [0][2] with [0][3] = 1 differ too. It cannot join a column, because top (kind 2) and middle (kind 3) differ. The neighbours of the moved candies differ from them as well. The captured cells should therefore stay untouched.

Finally, the play-through checks that an undone swap leaves Father in Cell44 but never looks at Cell45. A half-undone swap that duplicated Father would pass. The comment says Father sits beside Sister, and the swap was Cell44 with Cell45. Sister should therefore be back in Cell45, and I assert that the tree of Cell45 contains "Sister". I update the comment to name both cells.

None of this touches the game code, the Play commands or any names other tests rely on. Nothing is removed, and only assertions and one new test are added. The point is that each assertion now matches what its comment claims: lines are found from every cell, non-touching candies do not count, the baseline really is clean, every moved candy settles, and columns that lost nothing keep their candies.

@@ -17,8 +17,9 @@
         Assert.Contains("Sound: Father", play.Do("wait 8", "click FatherSign"));
         // Father beside Sister makes no line: the swap is undone with the bad sound.
         Assert.Contains("Sound: Bad", play.Do("click Cell44", "click Cell45", "wait 1"));
-        // The undone swap leaves Father in Cell44.
+        // The undone swap leaves Father in Cell44 and Sister back in Cell45.
         Assert.Contains("Father", play.Do("tree Cell44"));
+        Assert.Contains("Sister", play.Do("tree Cell45"));
         // Five swaps, each but the last followed by four seconds for lines to clear, fill every
         // bar; the final wait reaches success.
         play.Do("click Cell42", "click Cell43", "wait 4", "click Cell33", "click Cell34", "wait 4", "click Cell33", "click Cell43", "wait 4",
@@ -38,6 +39,23 @@
         Assert.Equal("", play.Do("click Cell51", "click Cell11", "click Cell21"));
     }
 
+    [Fact]
+    public void AlikeCandiesSplitByAnotherKindDoNotMatch()
+    {
+        CandyCrushGrid grid = Grid(out FamilyMemberCrush game);
+        // Row 0 set to kinds 0, 0, 4, 0: two alike, another kind, then one more alike. Three of a
+        // kind in a row make no line unless they touch.
+        grid[0][1].candySequence.setCurrentChildIndex(0);
+        grid[0][3].candySequence.setCurrentChildIndex(0);
+        Assert.False(IsMatch(game, grid[0][0]));
+        Assert.False(IsMatch(game, grid[0][1]));
+        Assert.False(IsMatch(game, grid[0][3]));
+        // Closing the gap makes four in a row, found from either side of it.
+        grid[0][2].candySequence.setCurrentChildIndex(0);
+        Assert.True(IsMatch(game, grid[0][1]));
+        Assert.True(IsMatch(game, grid[0][3]));
+    }
+
     // The filled grid set to kinds (row + 2 column) % 5: no two neighbours alike.
     static CandyCrushGrid Grid(out FamilyMemberCrush game)
     {
@@ -51,6 +69,9 @@
             // by 2 and lower ones by 1, so no pair matches.
             cell.candySequence.setCurrentChildIndex((p.row + 2 * p.column) % 5);
         }
+        // The pattern really leaves no line anywhere before a test changes it.
+        foreach (CandyCrushCell cell in game.gameGrid)
+            Assert.False(IsMatch(game, cell));
         return game.gameGrid;
     }
 
@@ -61,17 +82,18 @@
     public void ThreeInARowOrColumnMatchButAnLDoesNot()
     {
         CandyCrushGrid grid = Grid(out FamilyMemberCrush game);
-        // Kind 0 at [0][0], [0][1] and [1][0] forms an L with no match. Adding [2][0] makes three
-        // in a column. Resetting that cell and setting [0][2] gives three in a row, found from the
-        // middle cell.
+        // Kind 0 at [0][0], [0][1] and [1][0] forms an L with no match, seen from any of its
+        // cells. Adding [2][0] makes three in a column, found from each of its cells. Resetting
+        // that cell and setting [0][2] gives three in a row, likewise found from either end and
+        // the middle cell.
         grid[0][1].candySequence.setCurrentChildIndex(0);
         grid[1][0].candySequence.setCurrentChildIndex(0);
-        Assert.False(IsMatch(game, grid[0][0]));
+        Assert.All(new[] { grid[0][0], grid[0][1], grid[1][0] }, cell => Assert.False(IsMatch(game, cell)));
         grid[2][0].candySequence.setCurrentChildIndex(0);
-        Assert.True(IsMatch(game, grid[0][0]));
+        Assert.All(new[] { grid[0][0], grid[1][0], grid[2][0] }, cell => Assert.True(IsMatch(game, cell)));
         grid[2][0].candySequence.setCurrentChildIndex(2);
         grid[0][2].candySequence.setCurrentChildIndex(0);
-        Assert.True(IsMatch(game, grid[0][1]));
+        Assert.All(new[] { grid[0][0], grid[0][1], grid[0][2] }, cell => Assert.True(IsMatch(game, cell)));
     }
 
     [Fact]
@@ -79,16 +101,21 @@
     {
         CandyCrushGrid grid = Grid(out FamilyMemberCrush game);
         var (top, middle) = (grid[0][1].candySequence, grid[1][1].candySequence);
+        // The candies beside the emptied cell belong to columns that lose nothing.
+        var (left, right) = (grid[2][0].candySequence, grid[2][2].candySequence);
         // Destroying [2][1]'s candy and clearing its reference leaves that cell empty.
         Object.DestroyImmediate(grid[2][1].candySequence.gameObject);
         grid[2][1].candySequence = null;
         Commands.Do("wait 0.6");
-        // After 0.6 s each candy above moves down one cell and a new candy fills [0][1]; the moved
-        // candy sits at its cell's local origin.
+        // After 0.6 s each candy above moves down one cell and a new candy fills [0][1]; every
+        // moved candy sits at its cell's local origin, and the neighbouring columns keep theirs.
         Assert.Same(middle, grid[2][1].candySequence);
         Assert.Same(top, grid[1][1].candySequence);
         Assert.NotNull(grid[0][1].candySequence);
         Assert.NotSame(top, grid[0][1].candySequence);
         Assert.Equal(Vector3.zero, grid[2][1].candySequence.transform.localPosition);
+        Assert.Equal(Vector3.zero, grid[1][1].candySequence.transform.localPosition);
+        Assert.Same(left, grid[2][0].candySequence);
+        Assert.Same(right, grid[2][2].candySequence);
     }
 }
